HashValidator does not answer every request it should. A ValidateHash whose bytes or stream are empty gets no reply at all, and neither does one without any content, so whoever asks is left waiting. A stream that cannot report its length, such as a network or decompression stream, is always answered as not valid, even when the hash is right. Every request should get an answer: empty content is hashed and compared like any other, a message with no content is not valid, and forward-only streams are actually checked. Requests that work today keep their results.

The actor registers two handlers for the same message type and tells them apart by predicate. The first takes a ValidateHash whose Stream is not null and has a Length other than zero. The second takes one whose Content is not null and has a Length other than zero. Whatever both predicates reject falls out of the actor without a reply, and the comment above the handlers says so openly.

That silence is the first problem. The security manager asks this actor for a HashValidated and pipes the result onward, and it passes no timeout to that Ask. Unless a default is configured somewhere, which I still have to check, a request that matches no handler leaves a task that never completes. The caller sees neither a yes nor a no, which is worse than either.

Empty content is also a legitimate thing to validate. A zero-byte file has a well-defined digest, and someone checking a set of files against a manifest will meet one sooner or later. Take a message with an empty byte array, SHA256, BASE64 and the expected value 47DEQpj8HBSa+/TImW+5JCeuQeRkm5NMpJWZG3hSuFU=, which is the correct digest of nothing. Today the stream predicate fails on a null Stream, the byte predicate fails on a Length of zero, and no answer goes out. It should be hashed, compared and answered true.

The second problem sits inside the first predicate itself. Reading Length on a stream that cannot seek throws NotSupportedException in the standard library, so the failure happens while the actor is still deciding which handler applies. The exception leads to a restart, and the restart hook replies false. A forward-only stream carrying exactly the right bytes is therefore reported as not valid before a single byte of it is hashed.

Both problems have the same cause: the predicates use a length test to answer the question of which content the message has. Presence and size are different things. Whether there is something to hash depends on whether Content or Stream is set. Size matters only in the odd case where both are set and the stream turns out to be empty, because today the bytes are used then.

I considered keeping the two handlers and adding a third without a predicate to catch the leftovers. That would cure the silence, but only by answering false to empty content, which is wrong when the expected digest is right, and the Length call would still throw ahead of it. Loosening both predicates in place is possible too, but the precedence rule would then be spread over two lambdas that have to stay consistent with each other. The two handler bodies are identical apart from the method they call, so a single handler is the natural shape.

So I register one Receive for ValidateHash with no predicate and let the message say where its content is. A small enum, ContentSource, has the values None, Bytes and Stream, and an internal Source property on ValidateHash picks one. The property belongs on the record because the answer depends only on Content and Stream. As it is internal, like those two, it stays out of the text a record prints for itself, which covers public members only. It is computed and has no backing field, so record equality does not change either.

The selection rule has to keep today's precedence. When only a stream is set, Source returns Stream without asking for its length. When both are set, the stream wins if it cannot seek or if its Length is not zero, and otherwise the bytes are used. When only bytes are set they are used, empty or not, and when neither is set the result is None. Because CanSeek is tested before Length in a short-circuiting condition, Length is never read on a stream that says it cannot seek.

The two compute methods become HandleValidateHash. It reads Source once, answers false for None before it looks up any hash service, and otherwise passes either the stream or the bytes to ComputeHash. The comparison through IsHashValid and the "HASH Computed" log text stay as they are. For the None case I write a log entry saying there is no content to hash, since a plain false would otherwise look the same as a mismatch to someone reading the log.

False is the right answer for a message without content. HashValidated carries a correlation id and a boolean, and giving it a reason would change what the security manager has to handle for a case that is really a caller mistake. Throwing would reach the same false through the restart hook, at the cost of restarting the actor for something foreseeable. A direct reply is cheaper and easier to follow.

With the new lines, the empty array from my example gives ContentSource.Bytes, ComputeHash receives a zero-length array, and the computed value equals the expected one, so the reply is true. For a forward-only stream over the bytes of "abc" with the matching SHA256 value, the present predicate throws and the reply is false. In the new code Content is null, Source is Stream, the bytes are read as they come, and the reply is true. With a wrong expected value, both examples give an ordinary false.

This rests on the hash services accepting empty input and reading a stream without asking for its length. The framework's own hash classes do both, and the services are probably thin wrappers around them, but that has to be confirmed. If one of them does reject empty input by throwing, the request still ends in the negative reply from the restart hook and not in silence, so nothing becomes worse than it is now.

Failing streams deserve a thought as well. A closed stream today throws when its Length is read and is answered false after a restart. With the new rule a closed stream without bytes beside it is selected as the source and should throw when ComputeHash tries to read it, which leads to the same false. The same goes for a stream that breaks halfway. I say this in the comment on the restart hook, and I correct the file header and the remark on ValidateHash, which would otherwise still claim that a message built with the primary constructor matches no handler.

The tests should pin down replies, not internals. An empty array and an empty MemoryStream each get true for the digest of nothing and false for any other value. A message from the primary constructor gets false with its own correlation id. A stream wrapper whose CanSeek is false and whose Length throws gets true for the right hash. Two messages with both properties set fix the precedence: a non-empty stream beats the bytes, and an empty seekable stream gives way to them. The ordinary byte and stream cases should be asserted alongside, so that merging the handlers is shown to leave them alone.

@@ -3,7 +3,8 @@
  * ValidateHash message picks a hash service for its algorithm from the service provider and
  * computes the content's hash in the requested encoding. It compares that with the expected value
  * and replies to the sender with a HashValidated carrying the correlation id and the result. If
- * handling throws and the actor restarts, the sender still receives a negative reply.
+ * handling throws and the actor restarts, the sender still receives a negative reply. Empty content
+ * is hashed like any other, and a message with no content at all gets a negative reply.
  */
 using Akka.Actor;
 using Akka.Event;
@@ -31,39 +32,25 @@
             _serviceProvider = serviceProvider;
             _log = Context.GetLogger();
 
-            // Stream content is checked first: a message with a non-empty stream is handled here
-            // even if it also has bytes, and the byte handler below only sees messages this
-            // predicate rejects. A message with neither a non-empty stream nor non-empty bytes
-            // matches no handler and gets no reply.
+            // A single handler without a predicate takes every message, so none is left without a
+            // reply. ValidateHash.Source decides whether the stream or the bytes are hashed.
             Receive<ValidateHash>(
                 msg =>
                 {
                     _log.ReceiveMessageInfo(Name, msg, Sender, $"Hash: {msg.Hash} - HashAlgorithm: {msg.Algorithm} - HashType: {msg.Type}");
 
-                    var isHashValid = HandleValidateHashStream(msg);
+                    var isHashValid = HandleValidateHash(msg);
 
                     Sender.Tell(new HashValidated(msg.CorrelationId, isHashValid));
-                },
-                msg => msg.Stream != null && msg.Stream.Length != 0
-            );
-
-            Receive<ValidateHash>(
-                msg =>
-                {
-                    _log.ReceiveMessageInfo(Name, msg, Sender, $"Hash: {msg.Hash} - HashAlgorithm: {msg.Algorithm} - HashType: {msg.Type}");
-
-                    var isHashValid = HandleValidateHashByte(msg);
-
-                    Sender.Tell(new HashValidated(msg.CorrelationId, isHashValid));
-                },
-                msg => msg.Content != null && msg.Content.Length != 0
+                }
             );
         }
 
         /// <summary>
         /// Runs when a handler exception makes the supervisor restart this actor. Replying false
         /// lets an Ask caller such as SecurityManager get an answer instead of waiting for a
-        /// timeout.
+        /// timeout. A stream that is closed, or that fails while it is being read, is answered this
+        /// way too.
         /// </summary>
         protected override void PreRestart(Exception reason, object? message)
         {
@@ -81,28 +68,30 @@
         }
 
         /// <summary>
-        /// Both handlers compute and compare through the same service; they differ only in passing
-        /// the bytes or the stream to ComputeHash.
+        /// Computes the hash of the stream or the bytes, whichever the message selects, and compares
+        /// it with the expected value. Empty content is hashed like any other. Without content there
+        /// is nothing to compare, so the hash is not valid.
         /// </summary>
-        private bool HandleValidateHashByte(ValidateHash msg)
+        private bool HandleValidateHash(ValidateHash msg)
         {
+            var source = msg.Source;
+            if (source == ContentSource.None)
+            {
+                _log.ReceiveMessageInfo(Name, msg, Sender, "No content to hash");
+                return false;
+            }
+
             var hashService = GetHashService(msg);
-            var hashComputed = hashService.ComputeHash(msg.Content, msg.Type);
-            _log.ReceiveMessageInfo(Name, msg, Sender, $"HASH Computed: {hashComputed}");
-            return hashService.IsHashValid(msg.Hash, msg.Type, hashComputed);
-        }
-
-        private bool HandleValidateHashStream(ValidateHash msg)
-        {
-            var hashService = GetHashService(msg);
-            var hashComputed = hashService.ComputeHash(msg.Stream, msg.Type);
+            var hashComputed = source == ContentSource.Stream
+                ? hashService.ComputeHash(msg.Stream!, msg.Type)
+                : hashService.ComputeHash(msg.Content!, msg.Type);
             _log.ReceiveMessageInfo(Name, msg, Sender, $"HASH Computed: {hashComputed}");
             return hashService.IsHashValid(msg.Hash, msg.Type, hashComputed);
         }
 
         /// <summary>
         /// Content and Stream are internal and set only by the overloads below. The primary
-        /// constructor leaves both null, so a message built with it matches neither handler.
+        /// constructor leaves both null, so a message built with it is answered as not valid.
         /// </summary>
         internal record ValidateHash : MessageIdentifiable<Guid>
         {
@@ -121,6 +110,24 @@
 
             internal byte[]? Content { get; init; }
             internal Stream? Stream { get; init; }
+
+            /// <summary>
+            /// Selects what to hash. The stream goes first, unless there are bytes as well and the
+            /// stream is known to be empty. Length throws on a stream that cannot seek, so CanSeek
+            /// is tested before it.
+            /// </summary>
+            internal ContentSource Source
+            {
+                get
+                {
+                    if (Stream != null && (Content == null || !Stream.CanSeek || Stream.Length != 0))
+                    {
+                        return ContentSource.Stream;
+                    }
+
+                    return Content != null ? ContentSource.Bytes : ContentSource.None;
+                }
+            }
 
             /// <summary>
             /// The short overloads default to SHA256 with BASE64 encoding.
@@ -149,6 +156,16 @@
             }
         }
 
+        /// <summary>
+        /// The part of a ValidateHash message that holds the content to hash.
+        /// </summary>
+        internal enum ContentSource
+        {
+            None,
+            Bytes,
+            Stream
+        }
+
         internal record HashValidated : MessageIdentifiable<Guid>
         {
             public HashValidated(Guid CorrelationId, bool IsValid)
